When an operation target proxy is imported, the select kinds that stand for a real object are spelled out as one very long condition, with the same case-insensitive comparison written out again for every kind. The set of supported kinds is hard to read or review, and supporting another one means copying a comparison and getting its options right by hand. The supported object kinds should be stated once, in a plain list that is easy to extend, with one matching rule for all of them. Every kind accepted today must import as before, and unknown kinds must still be refused.

The import takes the attribute name of the target select, fetches the entity stored under that name, and then decides what to do with it. The first decision is whether the entity is imported as an object and used directly as the target. That decision is a single condition made of thirteen calls to attribute.Equals joined by ||, each with its own attribute name and its own System.StringComparison.OrdinalIgnoreCase.

The cause of the awkwardness is that data and rule are mixed. The data is thirteen names; the rule is an ordinal comparison that ignores case. Because they are written together, the rule exists thirteen times, and nothing makes the copies agree. Someone who adds a fourteenth kind and leaves out the comparison argument gets a case-sensitive match for that kind alone, and the code still compiles. The closing parenthesis on a line of its own suggests a condition that has grown entry by entry, so I expect it to grow again.

I want the names in one private static array, objectTargetSelects, one name per line and in the order they have now, and the rule in one small method, isObjectTarget, which walks the array and compares each name with the attribute. The import then asks a single question at the point where the long condition stands. Adding a kind becomes one string in the list, and the case rule cannot differ between kinds.

I considered a hash set built with a case-insensitive comparer, which would do the matching without a helper. For thirteen short names it gains nothing worth having, and it brings in a collection type and an extra using for a lookup that happens once per target. A switch on an upper-cased attribute is another option, but it would turn every name into a form that no longer reads like the attribute it matches, and it would bring the names back into the control flow. The array with a loop keeps the names exactly as they are written today.

I also considered going further and letting one table say how every kind is handled, including the topology signature that the header mentions. I decide against it. The thirteen kinds share one treatment, which is why a list suits them, while a signature ends up as a string and not as an imported object. A table with handlers for two treatments would be more machinery than the decision needs, so only the object kinds move into the list.

Take a select whose attribute is "_designplane". Under the present condition the first three comparisons are false and the fourth, against "_DesignPlane", is true because case is ignored, so target becomes the result of getImportObject(internalObject). With the list, the loop passes over "_DesignSlave", "_DesignAxis" and "_DesignPoint", matches "_DesignPlane" as the fourth entry and returns true, and the same assignment runs on the same internalObject. Now take "_DesignCurve", which is not among the names. Today all thirteen comparisons are false; with the list the loop runs to its end and returns false. In both cases the attribute is not treated as an object, and where no other branch claims it, the final else throws the RoseException whose text ends with that attribute.

Order matters a little here. The entity is fetched with roseTarget.getObject(attribute) before the kind is checked, and I leave that as it is. Checking the kind first might look cleaner, but it could change which error a file with an unknown kind produces if the fetch itself fails, and that has nothing to do with stating the kinds clearly. The fetch, the exception and its text are not touched.

One edge case is an attribute that is null. If the fetch survives it, the present condition fails at once, because it calls Equals on the attribute. In isObjectTarget the call is made on the listed name, so a null simply does not match and the method returns false. The branch that follows probably calls a method on the attribute in its turn, so the import most likely still fails with the same kind of exception, but that should be checked. I add no special handling for it, since a select without an attribute name is not what this work is about.

Nothing changes for callers. The schema version manager creates this sponsor with just a converter and hands it to replaceConversionSponsor, and both the constructor and the signature of importObject stay as they are. The array and the helper are private, and no code writes to the array after it is initialised. Two comments need care: the header should say where the object kinds are listed, and the comment at the throw is the right place to tell the next maintainer where a new object kind belongs, because that exception is what a missing kind leads to.

Tests should pin the list down. Each of the thirteen names should be imported through getImportObject and end up as the target of the proxy, once as written and once in another case, so that a name lost or mistyped in the list is caught. A name that only begins like a listed one, such as "_DesignPlaneX", should be refused with a RoseException that carries the attribute, which shows that the match is on the whole name.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an operation target proxy from its member, halfspace and an optional target select. The
  * select's attribute decides whether the target is an imported object, a topology signature
- * string, or an error. A proxy with no target entity is marked remote; export does nothing.
+ * string, or an error. The select kinds that stand for an object are listed once, at the top of
+ * the class. A proxy with no target entity is marked remote; export does nothing.
  */
 using com.renvonix.design.ops;
 using com.renvonix.design.server;
@@ -17,6 +18,28 @@
     public sealed class OperationTargetProxySponsorV7: com.renvonix.rose.ConversionSponsor
     {
         private com.renvonix.rose.STEPConverter converter;
+
+        /// <summary>
+        /// Select attributes that name an entity which is imported as an object and used directly
+        /// as the target. They are matched by isObjectTarget, which ignores case.
+        /// </summary>
+        private static readonly string[] objectTargetSelects =
+        {
+            "_DesignSlave",
+            "_DesignAxis",
+            "_DesignPoint",
+            "_DesignPlane",
+            "_DesignSketch",
+            "_BlockPrimitive",
+            "_ReferencePointUV",
+            "_SketchLineAxisProducer",
+            "_EdgePlaneProducer",
+            "_AxisAnglePlaneProducer",
+            "_MemberSlave",
+            "_CatalogFeaturePlaneProducer",
+            "_TangentPlaneProducer"
+        };
+
         public OperationTargetProxySponsorV7(STEPConverter converter) :
         base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.ops.OperationTargetProxy)),
         "OperationTargetProxy")
@@ -46,23 +69,7 @@
             {
                 string attribute = roseTarget.getAttribute();
                 RoseObject internalObject = roseTarget.getObject(attribute);
-                // Each of these select kinds names an entity that is imported as an object and
-                // used directly as the target. The attribute names are compared
-                // case-insensitively.
-                if (attribute.Equals("_DesignSlave", System.StringComparison.OrdinalIgnoreCase) ||
-                    attribute.Equals("_DesignAxis", System.StringComparison.OrdinalIgnoreCase) ||
-                    attribute.Equals("_DesignPoint", System.StringComparison.OrdinalIgnoreCase) ||
-                    attribute.Equals("_DesignPlane", System.StringComparison.OrdinalIgnoreCase) ||
-                    attribute.Equals("_DesignSketch", System.StringComparison.OrdinalIgnoreCase) ||
-                    attribute.Equals("_BlockPrimitive", System.StringComparison.OrdinalIgnoreCase) ||
-                    attribute.Equals("_ReferencePointUV", System.StringComparison.OrdinalIgnoreCase) ||
-                    attribute.Equals("_SketchLineAxisProducer", System.StringComparison.OrdinalIgnoreCase) ||
-                    attribute.Equals("_EdgePlaneProducer", System.StringComparison.OrdinalIgnoreCase) ||
-                    attribute.Equals("_AxisAnglePlaneProducer", System.StringComparison.OrdinalIgnoreCase) ||
-                    attribute.Equals("_MemberSlave", System.StringComparison.OrdinalIgnoreCase) ||
-                    attribute.Equals("_CatalogFeaturePlaneProducer", System.StringComparison.OrdinalIgnoreCase) ||
-                    attribute.Equals("_TangentPlaneProducer", System.StringComparison.OrdinalIgnoreCase)
-                    )
+                if (isObjectTarget(attribute))
                 {
                     target = getImportObject(internalObject);
                 }
@@ -76,7 +83,8 @@
                 else
                 {
                     // Any other select kind stops the import with a RoseException naming the
-                    // attribute.
+                    // attribute. A new kind that names an object belongs in
+                    // objectTargetSelects.
                     throw new RoseException(this.GetType().FullName + LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + attribute, false);
                 }
             }
@@ -89,5 +97,21 @@
             }
             return imported;
         }
+
+        /// <summary>
+        /// Tells whether a select attribute names an entity that is imported as an object. The
+        /// whole name has to match; case is ignored.
+        /// </summary>
+        private static bool isObjectTarget(string attribute)
+        {
+            foreach (string known in objectTargetSelects)
+            {
+                if (known.Equals(attribute, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
